A trigger waits its configured delay and then switches all of its targets in the same frame, so a group cannot ripple on or off without splitting it into several triggers. Let designers set a pause between consecutive targets, separately for activation and deactivation. Activation and completion events should still follow the last target, and triggers that leave the pauses unset must behave as today.

Both routines have the same shape. They wait once, on activateDelay or deactivateDelay, and then run a foreach that calls Activate or Deactivate on every live target with nothing in between. The configured delay therefore moves the group as a whole and can never spread it out. With three live targets and a delay of 0.5, all three switch together at about 0.5 seconds. The only timing settings beside the target arrays are delay and delayDeactivate, so a sweep across a group has to be built from several triggers, each with its own state to follow.

I add two public floats next to those delays, targetInterval and targetIntervalDeactivate, because activation and deactivation already have separate timing and an effect that ripples on may well need to vanish at once. With targetInterval at 0.2, the same three targets switch at about 0.5, 0.7 and 0.9 seconds, each rounded up to a frame. Putting the pause inside the existing routines, rather than starting one coroutine per target, keeps activateEvents and the start of WaitForTargetsComplete after the last target without any counting. It also means the interval applies whatever delay the routine is given, so a caller that passes its own delay, as the turn list portrait does with spawnFX, still gets the ripple.

The default has to be exact. Yielding a WaitForSeconds of zero would still give up the routine until a later frame, so an interval of zero or less skips the yield altogether. Triggers already set up get zero for the new fields, and their targets keep switching in one pass.

Empty slots and destroyed targets need care. The pause comes only before a live target, and only once an earlier one has been switched, so there is no extra wait before the first or after the last. With the middle of three slots empty, the other two switch at about 0.5 and 0.7. A target can also be destroyed during the pause that precedes it, so the existing live check has to run after the yield, not before it. In that case the slot's time is still spent, and the next live target waits its own interval, which I find acceptable. Polling callers are safe: allTargetsComplete is cleared before the first wait in both routines, and the polling that can set it again begins only after the loop, so the persistent and void effectors that wait on it do not despawn halfway through a ripple.

A test should pin down that zero intervals switch every target in the same frame, that a positive interval spaces them in array order, and that activateEvents fires after the last one. It should also cover an empty slot, a target destroyed during its pause, and a deactivation that arrives mid-ripple. That last case probably cancels the remaining activations, since a new call is meant to stop the running routine, but it deserves a check.

@@ -16,6 +16,10 @@
 	protected Target[] targets;
 	public float delay;
 	public float delayDeactivate;
+	// Seconds between one target and the next, after the delay above, so a group can ripple on or
+	// off. Zero switches every target in the same frame.
+	public float targetInterval;
+	public float targetIntervalDeactivate;
 	public ActivateEvents activateEvents;
 	public CompleteEvents completeEvents;
 	public delegate void ActivateEvents();
@@ -97,11 +101,19 @@
         isActivated = true;
         allTargetsComplete = false;
         yield return new WaitForSeconds(activateDelay);
+        // The pause only falls between two live targets. The live check follows it, because a target
+        // can be destroyed while the routine is waiting.
+        bool anySwitched = false;
         foreach (Target target in targets)
 		{
+			if (target && anySwitched && targetInterval > 0f)
+            {
+				yield return new WaitForSeconds(targetInterval);
+			}
 			if (target)
             {
 				target.Activate();
+				anySwitched = true;
 			}
 		}
 		if (activateEvents != null) activateEvents();
@@ -134,11 +146,18 @@
         // the deactivation.
         allTargetsComplete = false;
 		yield return new WaitForSeconds(deactivateDelay);
+		// Paced like the activation, with its own interval.
+		bool anySwitched = false;
 		foreach (Target target in targets)
 		{
+			if (target && anySwitched && targetIntervalDeactivate > 0f)
+            {
+				yield return new WaitForSeconds(targetIntervalDeactivate);
+			}
 			if (target)
             {
 				target.Deactivate();
+				anySwitched = true;
 			}
 		}
         // isActivated stays true until the targets report complete after deactivating.
